When a row's attachment is empty, too large or locked by another program, the sender still opens the attach menu and uploads it. It then waits up to about a minute for a preview before failing with a vague message. I want such files refused up front with a clear reason, before the page is touched. I also want an optional size limit the caller can set.

Today the attachment branch of PrepararYEnviar checks only File.Exists before calling attach(). From then on the page does the work. The file is handed over either through the intercepted chooser or through DOM.setFileInputFiles. The loop then polls uploadError() and preview() for up to 150 passes, 400 ms apart. Nothing on disk is checked. A 0-byte file, a file far beyond what the chat accepts, or a file that another program holds open all go through the attach menu first. The row then ends with "WhatsApp rechazó el archivo: …" or, after the full wait, "WhatsApp no mostró la vista previa del archivo…". The person then has to guess the cause.

The fix belongs next to the File.Exists check, because that is the last point before attach() clicks anything. I will try to open the file for reading with FileShare.ReadWrite. This fails when another process holds a lock that forbids reading or when read access is denied, so a file that is merely open elsewhere still passes. An IOException or UnauthorizedAccessException becomes one clear message. Then I read FileInfo.Length. Zero always stops the row. For large files, a public MaximoBytesAdjunto property sets the limit, and zero or less means no limit. The default is 0, so callers that never set it keep today's behaviour for every non-empty, readable file. I prefer a settable property to a new constructor parameter. The constructor is called in several places with positional arguments, and the accepted size is a policy of the caller, not of the page. I also considered leaving size to uploadError(). That depends on the page showing an error quickly, which it may not do for a large upload.

Examples: take a 0-byte file. Today attach() is clicked, the file is uploaded and the loop polls for up to 60 s of pauses. With the change, the row throws "El adjunto está vacío. Revisa el archivo; no se pulsó Enviar." before attach(). Take a 20,971,520-byte video with MaximoBytesAdjunto set to 16,777,216. The row throws "El adjunto pesa 20.0 MB y supera el límite de 16.0 MB. No se pulsó Enviar.", with the decimal separator following the current culture. With the limit left at 0, the same video goes on as it does now.

Edge cases: the empty and lock checks run even when no limit is set. This is a deliberate change for those files, and both would fail at the page anyway. The checks sit inside the attachment branch, so text-only rows are untouched. They run before the quota is consumed and before any click.

Tests should pin down four cases: an empty file throws before attach() is evaluated, a file held with FileShare.None throws the lock message, an oversized file throws the size message only when the limit is positive, and a normal file with the default limit still reaches preview().

@@ -34,6 +34,12 @@
 		private readonly Microsoft.Web.WebView2.Core.CoreWebView2 browserCore;
 
 		/// <summary>
+		/// Largest attachment accepted, in bytes, checked on disk before the attach button is
+		/// touched. Zero or less means no limit. Empty files are always refused.
+		/// </summary>
+		public long MaximoBytesAdjunto { get; set; }
+
+		/// <summary>
 		/// Builds DevTools parameter JSON from anonymous objects, e.g. new { text = "hi" } gives
 		/// {"text":"hi"}.
 		/// </summary>
@@ -108,6 +114,31 @@
 				if (!File.Exists(archivo))
 				{
 					throw new Exception("No se encontró el adjunto.");
+				}
+				// The file is checked on disk before attach(), so a locked, empty or oversized file
+				// stops the row before anything on the page is clicked.
+				try
+				{
+					using (FileStream prueba = File.Open(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+					{
+					}
+				}
+				catch (IOException)
+				{
+					throw new Exception("No se pudo leer el adjunto; puede estar abierto en otro programa. No se pulsó Enviar.");
+				}
+				catch (UnauthorizedAccessException)
+				{
+					throw new Exception("No se pudo leer el adjunto; puede estar abierto en otro programa. No se pulsó Enviar.");
+				}
+				long bytes = new FileInfo(archivo).Length;
+				if (bytes == 0)
+				{
+					throw new Exception("El adjunto está vacío. Revisa el archivo; no se pulsó Enviar.");
+				}
+				if (this.MaximoBytesAdjunto > 0 && bytes > this.MaximoBytesAdjunto)
+				{
+					throw new Exception(string.Format("El adjunto pesa {0:0.0} MB y supera el límite de {1:0.0} MB. No se pulsó Enviar.", bytes / 1048576.0, this.MaximoBytesAdjunto / 1048576.0));
 				}
 				// The result selects the media path or the document path in both upload branches
 				// and in send().
